When a gacha response carries a list of lineups and one of them is broken, for instance it has no prize_list, the collected error text says only "convert error prize_list". Nothing tells us which lineup is at fault, and two broken lineups give two identical lines. For both flat and nested lineup lists, the error text should also give the position of each affected lineup. Clean data should add no text.

A lineup is a record with a list inside it. ParseStruct_SSvGachaLineup_Core reads category and then hands prize_list to ParseStructArray_SSvGachaLineupPrize, using the lineup's own dictionary. When that key is absent, the message names prize_list and nothing else, as the comment in the core already admits. The core cannot do better, because it receives one dictionary and has no idea where that dictionary sat. The loops that call it do know: the flat one has stName and i, the jagged one has stName, i and j. That knowledge is simply never written down.

So I put the position in those two loops. Each notes stringBuilder.Length before calling the core and, if the length has grown afterwards, appends one line with the list name and index. I compare against the earlier length rather than against zero because the builder is shared: response parsers pass the same one through several lists, so it may already hold text from something unrelated. Passing an index or a path into the core is the other obvious route, but it changes the core's signature for its other callers and still leaves the prize wrapper writing its own message. Testing item2 for prize_list in the loop is narrower than I want, since it misses trouble deeper down, such as a bad prize inside a list that is present. The field helpers probably report a missing key to the same builder, in which case the length check covers those too.

Take stName "lineup_list" with three elements where the second has no prize_list. Today the text is "convert error prize_list". With the change that line is still there, followed by "convert error at lineup_list[1]". If the third element lacks it as well, today's text is the same line twice; afterwards each one is followed by its own position, [1] and then [2]. In the jagged form, a failure in the second cell of the first row adds "convert error at lineup_list[0][1]". Indices are zero-based, so they match the slots in target.

The existing message keeps its wording and comes first, so anything searching for it still finds it. The new line starts with "convert error" too, and it only appears where some text was already logged, so a builder that stays empty today stays empty. The position string is built only on failure. One difference is that the builder is now read for every element, so a null builder would fail even on clean data; I accept that, since any miss already needs a real one. An element that is not a dictionary still throws at the cast, before any of this runs.

A test should pin the exact text for one broken lineup among good ones, for two broken lineups, and for a jagged cell. It should also start with text already in the builder and parse clean lineups, checking that nothing is added. The comment in the core needs a few words, because the index is no longer lost altogether.

@@ -422,8 +422,9 @@
 		// category is read from the lineup's own dictionary. prize_list is also looked up in that
 		// same item dictionary, not in the parent that held the lineup.
 		ParseInt (dictionary, "category", ref target.category, ref stringBuilder);
-		// A lineup without prize_list logs "convert error prize_list" with no lineup index. Its
-		// prize_list then keeps whatever the new instance's constructor set.
+		// A lineup without prize_list logs "convert error prize_list" with no lineup index, since
+		// the index is unknown here. The array wrappers below add it on a line of their own. The
+		// field prize_list then keeps whatever the new instance's constructor set.
 		ParseStructArray_SSvGachaLineupPrize (dictionary, "prize_list", ref target.prize_list, ref stringBuilder);
 
 	}
@@ -459,7 +460,15 @@
 				target [i] = new SSvGachaLineup ();
 				Dictionary<string,object> item2 = (Dictionary<string,object>)item;
 
+				// The builder may already hold text from earlier parsing, so only growth during
+				// this lineup counts as an error of this lineup.
+				int loggedLength = stringBuilder.Length;
 				ParseStruct_SSvGachaLineup_Core (item2, ref target [i], ref stringBuilder);
+				if (stringBuilder.Length > loggedLength) {
+					// Follows the messages it belongs to, for example
+					// "convert error at lineup_list[1]" for the second lineup.
+					stringBuilder.AppendLine ("convert error at " + stName + "[" + i + "]");
+				}
 				i++;
 			}
 		} else {
@@ -486,7 +495,13 @@
 					target [i] [j] = new SSvGachaLineup ();
 					Dictionary<string,object> item3 = (Dictionary<string,object>)item2;
 
+					// Same check as in the flat wrapper, made once per cell.
+					int loggedLength = stringBuilder.Length;
 					ParseStruct_SSvGachaLineup_Core (item3, ref target [i] [j], ref stringBuilder);
+					if (stringBuilder.Length > loggedLength) {
+						// Row first, then column, matching the indices of target.
+						stringBuilder.AppendLine ("convert error at " + stName + "[" + i + "][" + j + "]");
+					}
 					j++;
 				}
 				i++;
